Overlap tests exist today only for circle against circle, rect against rect and circle against segment. A circle paired with a rect always counts as no hit, so a round hitbox can pass straight through a box-shaped one. Shapes then have to be chosen to suit the checker rather than the sprite they cover. A circle and a rect should count as hitting when they overlap, whichever side each one is on. Touching should count as a hit, as it does between two circles. Rect placement must work exactly as it does in the rect-against-rect test.

The entry point, IsHit, works out which pair test to run with a chain of type checks. The first branch sends circle-circle to IsHitCircles and the second sends rect-rect to IsHitRect. The next two send circle-segment, in either order, to IsHitSegmentCircle. When none of the branches matches, isHit stays false and the method goes straight on to follow the next links. The doc comment says this openly: unlisted pairings such as circle with rect count as no hit for that pair only. That is the gap. A CollisionCircle tested against a CollisionRect can never report a hit, however deeply the two overlap.

This matters because the collision fields a character exposes are whatever shapes fit its sprite. The game checks colHit against colHit between a projectile and the heroine, between the heroine and a target, and between a projectile and a target. If one side of any of those is a circle and the other a box, the check is silently dead. That is probably not what anyone intends when choosing the shapes. The fix is a real circle-rect test, wired into IsHit for both argument orders, just as the segment test already is.

For the geometry I take the usual approach. I clamp the circle centre into the box on each axis to find the nearest point of the box to the centre. Then I compare the squared distance from that point to the centre against the squared radius. If the centre lies inside the box, clamping leaves it where it is, the distance is zero and the test hits. That covers a circle entirely inside a large box, which an edge-only test would miss. This is the same clamp-then-measure idea IsHitSegmentCircle uses with t, moved into two dimensions.

Touching needs a decision, because the file is not consistent. IsHitRect uses strict comparisons, so boxes that only share an edge do not hit. IsHitCircles and IsHitSegmentCircle both use <=, so touching counts. A circle-rect test is a distance test against a radius, so I follow the circle tests and use <=. The task states this outright, so nobody expects the rect-rect edge rule to carry over.

The box itself has to be placed exactly as IsHitRect places it. The bounds are the owner position plus the shape position, plus indexX and indexY for the corner, with width and height added for the far corner. If I wrote that arithmetic a second time in the new test, a later change to how indexX or the offsets work could update one copy and not the other. Circle-rect and rect-rect would then quietly disagree about where the same box is. So I pull the bounds computation into a private static helper that returns x1, y1, x2 and y2 through out parameters. The file already uses out parameters for GetEdgePoints on segments, so this fits. IsHitRect then calls the helper for a and b instead of building twelve locals by hand. Its comparison and its strict-edge comment stay word for word. The comment explaining indexX moves to the helper, where the arithmetic now lives.

I considered a smaller route: handle circle-rect by treating the box as four CollisionSegment edges and reusing IsHitSegmentCircle. That would need new segment objects. It would also still miss a circle wholly inside the box, and it would let seg.width leak into a test that has no band. A CollisionRect has no segment width, so the direct clamp is both simpler and correct.

For the dispatch, I add two branches after the existing segment branches. One handles a circle with b a rect; the other handles b a circle with a a rect, swapping the arguments so the new test always takes the circle first. Placing them last keeps the order of the existing checks intact. A shape cannot plausibly be both a CollisionCircle and a CollisionRect, so no existing pairing changes route. The chain walk after the branches is untouched, so circle-rect pairs inside compound shapes are reached exactly as other pairs are, and the search still stops at the first hit.

Now two examples. Take a rect whose owner is at the origin, with zero offset, indexX and indexY 0, and width and height 10, so it spans 0 to 10 on both axes. Take a circle of radius 5 whose centre ends up at (15, 5). Under the present lines, IsHit matches none of its four branches, so this pair gives false. Under the new lines, clamping 15 into 0 to 10 gives 10, and 5 is already inside, so the nearest point is (10, 5). The offset is (5, 0), the squared distance is 25 and the squared radius is 25, so 25 <= 25 holds and the pair hits. With radius 4.9 the squared radius is 24.01 and it misses.

The second example tests a corner. The same box and a radius-5 circle centred at (13, 14) clamp to the nearest point (10, 10). The offset is (3, 4), the squared distance is 9 + 16 = 25, and it hits on the corner. A circle of the same radius centred at (14, 14) has offset (4, 4) and squared distance 32, so it misses. A bounding-box check would have accepted that one. Again, the present code returns false for both.

Edge cases. A zero-radius circle becomes a point test: it hits when the point lies in the box or on its boundary, since a squared distance of 0 satisfies <= 0. A box with zero width or height collapses to a segment or a point, and the clamp still gives the right nearest point. A negative width would make x1 greater than x2. The two clamps then run in an order that pins the nearest x to x2, which misplaces the box, but IsHitRect also assumes a non-negative size. I am not adding a guard the rest of the file does not have. Owner must be set on both shapes, as the header comment already requires for every pair test.

Other things to change with this. The header comment lists the pairs IsHit dispatches, so it needs circle-rect added. The IsHit doc comment uses circle with rect as its example of an unlisted pairing. That becomes false, so I change the example to rect with segment, which really is still unhandled, and note that circle with rect works in either order. The new method's comments state the touching rule and the inside-the-box case, so a later reader does not "fix" the <= into < to match IsHitRect.

This change alters results for callers. Any place where a circle meets a rect now reports hits where it used to report none. That is the point of the task. The rect-rect, circle-circle and circle-segment results cannot change: their branches and comparisons are the same, and IsHitRect's bounds come from identical arithmetic through the helper. The existing rect assertions, Rect(0) against Rect(10) missing and against Rect(9.9) hitting, should keep passing, and they act as a check on the refactor.

The tests should pin down several things. A circle just touching a box side hits, and one a tenth further out misses. The corner case hits at exactly the radius and misses at the diagonal that only a bounding box would catch. A circle fully inside a large box hits. Swapping the arguments gives the same answer. A circle linked as next behind a rect still finds a hit against a rect on the other side, which proves the chain walk reaches the new branch.

@@ -1,7 +1,7 @@
 /*
  * Tests overlap between collision shapes, each placed by an offset from its owner's position.
- * IsHit is the entry point: it rejects null or disabled shapes and sends circle-circle, rect-rect
- * and circle-segment pairs to the matching test. It then follows the next links, so a chain of
+ * IsHit is the entry point: it rejects null or disabled shapes and sends circle-circle, rect-rect,
+ * circle-rect and circle-segment pairs to the matching test. It then follows the next links, so a chain of
  * shapes on each side acts as one compound shape. Each pair test adds the owner position to the
  * shape offset before comparing, so both owners need current positions when it is called.
  */
@@ -15,8 +15,9 @@
 		/// <summary>
 		/// Chains are searched depth first. While no hit has been found, a is tested against b.next
 		/// and its successors, then a.next against the whole chain from b, so every pairing is
-		/// reached and the search stops at the first hit. Unlisted pairings, such as circle with
-		/// rect, count as no hit for that pair only. A null or disabled shape returns before its
+		/// reached and the search stops at the first hit. Circle with rect is tested in either
+		/// order. Unlisted pairings, such as rect with segment, count as no hit for that pair
+		/// only. A null or disabled shape returns before its
 		/// next link is followed, so shapes linked after it are not reached.
 		/// </summary>
 		public static bool IsHit(Collision a, Collision b)
@@ -45,6 +46,14 @@
 			else if (b is CollisionCircle && a is CollisionSegment)
 			{
 				isHit = IsHitSegmentCircle((b as CollisionCircle), (a as CollisionSegment));
+			}
+			else if (a is CollisionCircle && b is CollisionRect)
+			{
+				isHit = IsHitCircleRect((a as CollisionCircle), (b as CollisionRect));
+			}
+			else if (b is CollisionCircle && a is CollisionRect)
+			{
+				isHit = IsHitCircleRect((b as CollisionCircle), (a as CollisionRect));
 			}
 			if (b.next != null && !isHit)
 			{
@@ -79,23 +88,10 @@
 		public static bool IsHitRect(CollisionRect a, CollisionRect b)
 		{
 			// 二つの矩形が当たる時は、座標の重なりをX座標とY座標でそれぞれ調べ、XもY座標も重なっていたら。
-
-			double position_a_x = a.Owner.position.X + a.position.X;
-			double position_b_x = b.Owner.position.X + b.position.X;
-			double position_a_y = a.Owner.position.Y + a.position.Y;
-			double position_b_y = b.Owner.position.Y + b.position.Y;
-
-			// indexX and indexY shift the box corner from the shape position; with indexX -20 and
-			// width 40, the box spans 20 on either side of it.
-			double a_x1 = position_a_x + a.indexX;
-			double a_x2 = position_a_x + a.indexX + a.width;
-			double b_x1 = position_b_x + b.indexX;
-			double b_x2 = position_b_x + b.indexX + b.width;
-
-			double a_y1 = position_a_y + a.indexY;
-			double a_y2 = position_a_y + a.indexY + a.height;
-			double b_y1 = position_b_y + b.indexY;
-			double b_y2 = position_b_y + b.indexY + b.height;
+			double a_x1, a_y1, a_x2, a_y2;
+			double b_x1, b_y1, b_x2, b_y2;
+			GetRectBounds(a, out a_x1, out a_y1, out a_x2, out a_y2);
+			GetRectBounds(b, out b_x1, out b_y1, out b_x2, out b_y2);
 			// The strict comparisons mean boxes that only share an edge do not hit: a spanning x 0
 			// to 10 and b spanning 10 to 20 need 10 > 10, which is false.
 			if ((a_x1 < b_x2) && (a_x2 > b_x1) && (a_y1 < b_y2) && (a_y2 > b_y1))
@@ -105,6 +101,56 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Works out where a rect lies once its owner position, shape position and corner shift
+		/// are applied, so the rect tests all place a box the same way.
+		/// </summary>
+		private static void GetRectBounds(CollisionRect rect, out double x1, out double y1, out double x2, out double y2)
+		{
+			double position_x = rect.Owner.position.X + rect.position.X;
+			double position_y = rect.Owner.position.Y + rect.position.Y;
+
+			// indexX and indexY shift the box corner from the shape position; with indexX -20 and
+			// width 40, the box spans 20 on either side of it.
+			x1 = position_x + rect.indexX;
+			x2 = position_x + rect.indexX + rect.width;
+			y1 = position_y + rect.indexY;
+			y2 = position_y + rect.indexY + rect.height;
+		}
+
+		public static bool IsHitCircleRect(CollisionCircle cir, CollisionRect rect)
+		{
+			// 円の中心座標
+			double cx = cir.Owner.position.X + cir.position.X;
+			double cy = cir.Owner.position.Y + cir.position.Y;
+
+			double x1, y1, x2, y2;
+			GetRectBounds(rect, out x1, out y1, out x2, out y2);
+
+			// Clamping the centre into the box gives the point of the box nearest to it. A centre
+			// inside the box is its own nearest point, so the distance is zero and the test hits.
+			double nearest_x = cx;
+			if (nearest_x < x1) { nearest_x = x1; }
+			if (nearest_x > x2) { nearest_x = x2; }
+
+			double nearest_y = cy;
+			if (nearest_y < y1) { nearest_y = y1; }
+			if (nearest_y > y2) { nearest_y = y2; }
+
+			double dx = cx - nearest_x;
+			double dy = cy - nearest_y;
+
+			// As between two circles, touching counts as a hit: a box spanning 0 to 10 on both axes
+			// and a radius 5 circle centred at (13, 14) give a nearest point (10, 10) and
+			// 9 + 16 = 25 = 5 squared, so the result is true.
+			if (dx * dx + dy * dy <= cir.radius * cir.radius)
+			{
+				return true;
+			}
+
+			return false;
+		}
 
 		public static bool IsHitSegmentCircle(CollisionCircle cir, CollisionSegment seg)
 		{
